The side scroll bar of the postcard rack is drawn whenever there are more than five rows, but it only shows the position. Pressing on it does nothing, so a player with many worlds has to drag the grid or turn the wheel one row at a time to reach the bottom. The bar should be grabbable: pressing on it, or dragging along it, should jump the view so the thumb sits under the mouse. The press should not also count as a card click or a drag scroll. It must never scroll past the first or last rows.

Today the side scroll bar is pure decoration. Draw computes barX, barY and barH, draws the thin track and the thumb when barWidthFrac is below 1, and then forgets the geometry. Update knows only about the relative drag vector, the wheel and per-row clicks. So the only way to move several rows is to keep dragging vertically in 20-pixel steps or to spin the wheel. With a long list of seeds that is slow, and the thumb suggests you can grab it.

To make it grabbable, Update needs to know where the bar is. The shared statics w, h and spacingX come from Draw. I could recompute the bar position in Update from those, but that would duplicate the centring arithmetic and would not know whether the bar is drawn at all. It is hidden while a postcard is picked and when there are five rows or fewer. So I let Draw record a hit rectangle: empty at the start of every Draw, and filled only inside the barWidthFrac < 1 branch. Update then needs no duplicated conditions, and a zero-sized rectangle simply never contains the mouse. The visible track is barThickness pixels wide and the thumb middleBarThickness, which is too thin to aim at. The hit area is therefore middleBarThickness plus two border widths, centred on the track. At 1280x720 that gives barX 140 and a hit area from x 133 to 148. The first card starts at 163, so it cannot overlap the cards.

A grab should begin only on a fresh press that lands on the bar. It should not begin because the mouse slid onto the bar while dragging the grid. The file has no "just pressed" query in use, only LButtonHeld and LButtonJustReleased. So I remember last frame's held state and treat held-now-but-not-before as the start of a press. I do not test the accumulated drag vector for zero, because a held but still mouse also leaves it zero. Once a grab starts, it lasts until the button is released, even if the mouse leaves the bar horizontally. That is how scroll bars normally feel.

While the bar is grabbed, the normal drag logic must stand aside. I add !mDraggingScrollBar to the LButtonHeld condition, so the existing else branch runs instead. It zeroes mMouseDragVector and resets mRowToScroll, and the threshold checks that follow then do nothing. clickNoDrag is forced to false for the whole grab, including the release frame. Releasing on the bar therefore never reaches a row's Update as a click. The flag clears on that same release frame. The wheel stays active, which is harmless.

The mapping centres the thumb on the mouse. The thumb starts at mCurrentTopRow / count of the bar and covers maxRows / count of it. A mouse at fraction f therefore wants a top row of f*count - maxRows/2. I round that and pass the difference to the existing Scroll, which already clamps to 0 and count - maxRows. That avoids a second copy of the bounds.

Take 12 rows at 1280x720, so barH is 5*(80+32)-32 = 528. Today, pressing 264 pixels down the bar leaves mCurrentTopRow where it was. With the new code f is 0.5, which gives 6 - 2.5 = 3.5, rounded to 4. Pressing at the very top gives -2.5, which rounds to -2 and is clamped to 0. Pressing at the bottom gives 9.5, which rounds to 10 and is clamped to 7, the last valid top row. With five rows or fewer the rectangle stays empty and nothing changes from today.

One edge remains. If a postcard gets picked while the bar is held, the next Draw empties the rectangle. I guard the mapping on a positive height so it never divides by zero. The grab then just waits for the release.

A test should pin down three things. A press on the bar with 12 rows moves the top row to the values above. Releasing after that press returns no clicked postcard. A press that starts on the cards and drags over the bar still behaves as an ordinary drag. Callers see no signature change: Draw and Update keep their parameters, and the clicked postcard and index behave as before outside a bar grab.

@@ -55,6 +55,13 @@
 	private Vector2i mMousePosLastFrame = new Vector2i(-1,-1);
 	private Vector2i mMouseMove;
 	public bool mDontUseThreads;
+	/// <summary>
+	/// Area that grabs the side scroll bar, set by Draw. It is empty whenever the bar is not
+	/// drawn, so a press can only grab a bar that is on screen.
+	/// </summary>
+	private Rectangle mScrollBarRect = Rectangle.Empty;
+	private bool mDraggingScrollBar;
+	private bool mLButtonHeldLastFrame;
 
 	public PostcardRack()
 	{
@@ -81,6 +88,7 @@
 	public void Draw(int y, Vector2i pickedPostcard, float zoomProgress, Jalromex.Drawing.GLSprite borderSprite)
 	{
 		mFirstRowTop = y;
+		mScrollBarRect = Rectangle.Empty;
 		// Example: a 1280x720 screen gives w 142, h 80 and spacingX 17, and below a left edge x of
 		// 640 - 6*159/2 = 163, which centres six slots.
 		w=Video.Screen.Width/9;
@@ -119,6 +127,9 @@
 				int barH = maxRows*(h+spacingY) - spacingY;
 				if (barWidthFrac < 1)
 				{
+					// The hit area is wider than the drawn bar so it is easy to grab.
+					int grabWidth = middleBarThickness + 2*border;
+					mScrollBarRect = new Rectangle(barX + barThickness/2 - grabWidth/2, barY, grabWidth, barH);
 					float barStart = (float)mCurrentTopRow / mPostcardRows.Count;
 					borderSprite.Draw(
 						new Rectangle(0,0,1,1),
@@ -229,7 +240,22 @@
 		// drag built up while the button was held stayed within 3 pixels.
 		bool clickNoDrag = Jalromex.Core.Game.Mouse.LButtonJustReleased && mMouseDragVector.LengthSquared <= 3*3;
 
-		if (Jalromex.Core.Game.Mouse.LButtonHeld)
+		// A press that starts on the side scroll bar grabs it until the button is released.
+		// While grabbed, the view follows the mouse, and neither drags nor clicks reach the rows.
+		bool pressStarted = Jalromex.Core.Game.Mouse.LButtonHeld && !mLButtonHeldLastFrame;
+		mLButtonHeldLastFrame = Jalromex.Core.Game.Mouse.LButtonHeld;
+		if (pressStarted && mScrollBarRect.Contains(mousePosition.X, mousePosition.Y))
+			mDraggingScrollBar = true;
+		if (mDraggingScrollBar)
+		{
+			clickNoDrag = false;
+			if (!Jalromex.Core.Game.Mouse.LButtonHeld)
+				mDraggingScrollBar = false;
+			else if (mScrollBarRect.Height > 0)
+				ScrollToBarPosition(mousePosition.Y);
+		}
+
+		if (Jalromex.Core.Game.Mouse.LButtonHeld && !mDraggingScrollBar)
 		{
 			// Once one axis dominates, the other axis is zeroed, so a drag locks to horizontal or
 			// vertical.
@@ -304,6 +330,15 @@
 		return idxOnScreen + mCurrentTopRow;
 	}
 
+	private void ScrollToBarPosition(int mouseY)
+	{
+		// Centres the thumb on the mouse. Example: 12 rows with the mouse half way down the bar
+		// gives 0.5*12 - 5/2 = 3.5, rounded to 4. Scroll keeps the result between 0 and 7.
+		float frac = (float)(mouseY - mScrollBarRect.Y) / mScrollBarRect.Height;
+		int target = (int)Math.Round(frac * mPostcardRows.Count - maxRows / 2.0f);
+		Scroll(target - mCurrentTopRow);
+	}
+
 	private void Scroll(int step)
 	{
 		mCurrentTopRow += step;
